A known-types file can only teach the client types whose assembly is already loaded when the file is read. Any name that cannot be found at that moment is dropped for good, so if the library holding the type arrives afterwards, the type stays unknown until the same file is read again. Whether a server response can be deserialized should not depend on the order in which downloads finish. Names that are not found at first should become known types once an assembly holding them is loaded, in the place the file gives them, without slowing down ordinary reads of the known types.

UpdateKnownType reads the names in the file, resolves each one on the spot and keeps only the resulting types. The Where(t => t != null) step discards every name that Resolve could not find, and typesByFile holds nothing but Type objects. After that call there is no trace that the file ever asked for the missing type, so nothing can look for it again. The comment says such names are skipped, which is accurate, but the skip is permanent.

That matters because the files and the libraries come in separately. I know that SilverLibraryCache passes both downloaded files and packaged resources to UpdateKnownType, and the order against library loading is probably not guaranteed. Take a file with the two lines Shop.Order and System.String, read while 40 assemblies are loaded and none of them has Shop.Order. Today the stored list is just System.String. When the library with Shop.Order loads as the 41st assembly, KnownTypes still returns only System.String, however often it is read.

The fix has to keep the name, not just the type. I replace the stored Type with a small LearntName that carries the name, the type if it has been found, and how many loaded assemblies were searched. With the same file, the first read of KnownTypes gives System.String as now. Once 41 assemblies are loaded, the next read sees that Shop.Order was searched against 40, looks again, and returns Shop.Order followed by System.String. Because each entry sits where the file names it, a late type appears in file order and is not tacked on at the end.

I considered asking the library loader to call back here after every load, or subscribing to the AssemblyLoad event in DoInitialize. The first spreads the responsibility into another class, and the second piles up handlers, since DoInitialize is called once per application run and also by the tests. Retrying when the types are read keeps everything here. The delegate that DoInitialize gives to DataPair reads KnownTypes each time it is invoked, so the framework gets late types without any change on its side, unless it caches the result somewhere, which still has to be checked.

Reading KnownTypes could happen for every message, so a retry must not cost a full search each time. Comparing the count of loaded assemblies with the count stored on the entry settles that: if nothing has loaded since, a missing name is not searched again, and a read costs only the assembly snapshot and a pass over the entries. I keep the count per name and not once for the whole class, because a file being read on one thread while an assembly loads on another could otherwise be marked as searched against an assembly it never saw.

Locking needs care. Type.GetType can load assemblies and run resolve handlers, so I do not want to hold sync while it runs. ResolvePending therefore collects the missing entries under the lock, searches outside it, and takes the lock again only to write the result. Two readers may search for the same name at once, which is harmless, and the write never replaces a found type with null. If the file is replaced or the state cleared meanwhile, the result lands on an entry nobody holds any more.

For the retry I search only the application domain's assemblies, while the first search still goes through SilverLibraryCache.LoadedAssemblies before them. An assembly that has been loaded at run time is in the domain as well, so nothing is missed, and a reader on some other thread does not enumerate that collection just when a library may be joining it. Resolve takes the assemblies to search as a parameter so that both paths share it.

One detail shifts inside UpdateKnownType. The domain's assemblies are now captured once per file, where Resolve used to ask for them for each name that Type.GetType missed. If resolving the first name happens to load an assembly that holds the second, the second may be missed in that pass, but the stored count is then out of date and the next read of KnownTypes finds it.

A test should learn a file naming an absent type and a present one, check that only the present one is returned, then define the absent type in a dynamic assembly and check that both come back in file order. It should also cover replacing the file before the assembly appears, where the dropped name must stay unknown, and DoInitialize, after which a pending name must not come back.

@@ -15,17 +15,19 @@
 	public static class DynamicKnownTypesHelper
 	{
 		private static readonly object sync = new object();
-		private static readonly Dictionary<string, List<Type>> typesByFile = new Dictionary<string, List<Type>>(StringComparer.OrdinalIgnoreCase);
+		private static readonly Dictionary<string, List<LearntName>> namesByFile = new Dictionary<string, List<LearntName>>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
-		/// All the types learnt so far.
+		/// All the types learnt so far, including those whose assembly was loaded only after the
+		/// file naming them was read.
 		/// </summary>
 		public static Type[] KnownTypes
 		{
 			get
 			{
+				ResolvePending();
 				lock (sync)
-					return typesByFile.Values.SelectMany(t => t).Distinct().ToArray();
+					return namesByFile.Values.SelectMany(n => n).Where(n => n.Type != null).Select(n => n.Type).Distinct().ToArray();
 			}
 		}
 
@@ -36,13 +38,14 @@
 		public static void DoInitialize()
 		{
 			lock (sync)
-				typesByFile.Clear();
+				namesByFile.Clear();
 			DataPair.LearntKnownTypes = () => KnownTypes;
 		}
 
 		/// <summary>
 		/// Learns the types the file names (replacing what the same file named before). Names
-		/// that no loaded assembly holds are skipped.
+		/// that no loaded assembly holds are kept, and become known types once an assembly
+		/// holding them is loaded.
 		/// </summary>
 		public static void UpdateKnownType(string fileName, Stream stream)
 		{
@@ -52,17 +55,53 @@
 			IEnumerable<string> names = text.TrimStart().StartsWith("<")
 				? XElement.Parse(text).DescendantsAndSelf().Where(e => !e.HasElements).Select(e => (string)e.Attribute("Name") ?? e.Value)
 				: text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			List<Type> types = names.Select(n => n.Trim()).Where(n => n.Length > 0).Select(Resolve).Where(t => t != null).ToList();
+			System.Reflection.Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies();
+			IEnumerable<System.Reflection.Assembly> assemblies = SilverLibraryCache.LoadedAssemblies.Concat(loaded);
+			List<LearntName> learnt = names.Select(n => n.Trim()).Where(n => n.Length > 0)
+				.Select(n => new LearntName { Name = n, Type = Resolve(n, assemblies), AssembliesSearched = loaded.Length })
+				.ToList();
 			lock (sync)
-				typesByFile[fileName ?? string.Empty] = types;
+				namesByFile[fileName ?? string.Empty] = learnt;
 		}
 
-		private static Type Resolve(string name)
+		/// <summary>
+		/// A name from a known-types file, with its type once that is found.
+		/// </summary>
+		private sealed class LearntName
+		{
+			public string Name;
+			public Type Type;
+			public int AssembliesSearched;
+		}
+
+		/// <summary>
+		/// Looks again for the names not found so far, each only if the number of loaded
+		/// assemblies changed since its last search. The search runs outside the lock, as it may
+		/// itself load assemblies.
+		/// </summary>
+		private static void ResolvePending()
+		{
+			System.Reflection.Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies();
+			List<LearntName> pending;
+			lock (sync)
+				pending = namesByFile.Values.SelectMany(n => n).Where(n => n.Type == null && n.AssembliesSearched != loaded.Length).ToList();
+			foreach (LearntName learnt in pending)
+			{
+				Type type = Resolve(learnt.Name, loaded);
+				lock (sync)
+				{
+					learnt.Type = type ?? learnt.Type;
+					learnt.AssembliesSearched = loaded.Length;
+				}
+			}
+		}
+
+		private static Type Resolve(string name, IEnumerable<System.Reflection.Assembly> assemblies)
 		{
 			Type type = Type.GetType(name, false);
 			if (type != null)
 				return type;
-			foreach (System.Reflection.Assembly assembly in SilverLibraryCache.LoadedAssemblies.Concat(AppDomain.CurrentDomain.GetAssemblies()))
+			foreach (System.Reflection.Assembly assembly in assemblies)
 			{
 				type = assembly.GetType(name, false);
 				if (type != null)
